Each time the menu options page refreshes its controls, it rebuilds the animation type list from the enum, although that list never varies while the page exists. Refreshing the values should cost only the work of showing those values, with the list built a single time per page. The entries, the selected animation and the stored options must stay exactly as they are now.

UpdateControls raises LoadDepth and then calls AnimationTypeCombo.FillFromEnum(typeof(MenuAnimation), false) before it copies any option value. MenuAnimation is fixed at compile time, so every pass after the first asks for the same entries again. That call probably enumerates the type by reflection and repopulates the combo item by item, which would make it the heaviest step in a method that otherwise assigns a few control values. The gain is modest in absolute terms, but the repeated work buys nothing.

I want the fill to happen on the first pass only and the value copying on every pass. A private flag, m_bAnimationTypesFilled, and a small method, EnsureAnimationTypes, do that while UpdateControls remains the single entry point. The flag belongs to the instance, not the type: pages are constructed separately with new GlobalMenuOptionsPage(props) or with this, and each one has its own combo to populate. Testing the item count instead would be weaker, since a combo may already hold items before its first load, and a nonzero count would not prove they came from the enum.

Filling in the constructor looks simpler, but it would run outside the LoadDepth guard. A selection event raised during the fill could then be taken for a user's choice and written to the options, which may not even be assigned yet. Calling EnsureAnimationTypes after LoadDepth++ keeps the fill under the same protection as today. I also set the flag only after FillFromEnum returns, so a fill that throws is not remembered as complete and a later pass tries again.

Take a page whose animation has the numeric value 2, refreshed once, then refreshed again after the value becomes 0. Today the combo is filled twice and the selected index goes to 2 and then to 0. With the flag it is filled once, and the index still goes to 2 and then to 0, because the item positions from the first fill are still in place. If the value is 2 both times, the second pass leaves the list alone, whereas today it is filled again, probably losing the selection until the index is assigned. The comment about positions matching the enum's numeric values moves along with the fill, since it now has to hold for every later refresh as well.

One assumption still has to be checked: that FillFromEnum does not produce texts depending on something that can change while a page is open, such as the interface language. If it did, an open page would keep its first texts. A test should refresh one page twice with different animations, confirm that the item list is identical after both passes and that the index follows the option, and confirm that the options are not altered by refreshing. A second page should get its own full list.

@@ -51,6 +51,11 @@
 		/// a flag, so nested loads stay guarded until the outermost one finishes.
 		/// </summary>
 		internal int LoadDepth = 0;
+		/// <summary>
+		/// True once the animation combo holds the MenuAnimation entries. It is kept per page,
+		/// because every page has its own combo to fill.
+		/// </summary>
+		private bool m_bAnimationTypesFilled = false;
 		private System.Windows.Forms.Label offsetLabel;
 		private Nevron.UI.WinForm.Controls.NGroupBox shadowGroup;
 		private System.Windows.Forms.Label label1;
@@ -83,13 +88,31 @@
 			UpdateControls();
 		}
 
-		internal void UpdateControls()
-		{
-			this.LoadDepth++;
-
-			// The selected index below is the enum value cast to int, so the combo's item
+		/// <summary>
+		/// Fills the animation combo on the first load and leaves it alone afterwards, since the
+		/// enum cannot change while the page exists. Call it only while LoadDepth is raised, so
+		/// that selection events from the fill do not reach the options.
+		/// </summary>
+		private void EnsureAnimationTypes()
+		{
+			if(this.m_bAnimationTypesFilled)
+			{
+				return;
+			}
+
+			// UpdateControls selects by the enum value cast to int, so the combo's item
 			// positions must match the enum's numeric values.
 			AnimationTypeCombo.FillFromEnum(typeof(MenuAnimation), false);
+
+			// Set last, so a fill that throws is tried again on the next load.
+			this.m_bAnimationTypesFilled = true;
+		}
+
+		internal void UpdateControls()
+		{
+			this.LoadDepth++;
+
+			EnsureAnimationTypes();
 			
 			hasShadowCheck.Checked = m_Properties.m_bShowShadow;
 			// The button shows the shadow color fully opaque, and the alpha goes to its own
